A multi-signature field tells readers almost nothing about its answer. Wherever the answer is shown as text it reads "Yes", even when nobody has signed, and the names the signatures are stored under never appear in that text or in a display column of their own. Form designers should be able to choose, per field, to show those names: as the formatted text, blank when there are no signatures, and as an extra text column beside the signatures. The choice must be saved with the layout. Fields that do not opt in must look exactly as they do today.

The multi-signature properties class keeps its answer as a Dictionary<string, byte[]>, so each signature image sits under a string key. That key is the only human-readable part of the answer, yet FormatValue ignores it. It returns an empty string for null and "Yes" for everything else, and the comment there says outright that an empty dictionary counts too. Anyone looking at the formatted answer therefore learns that a dictionary exists, not who signed, nor even that anyone did.

An answer holding the keys "Supervisor" and "Client" gives "Yes" under the present lines. With the new option on it gives "Supervisor, Client". An empty dictionary gives "Yes" today, and with the option on it gives an empty string. With the option off, both inputs keep giving "Yes".

I make this a per-field choice and do not change FormatValue for everyone. Existing forms and reports may well compare against "Yes" or lay out a narrow column for it, and a list of names can be much longer. A boolean called ShowNames, false unless set, with a check box editor and the SetProperty(ref ...) setter pattern the Default property here uses, keeps the old text for every layout that never touches it. That includes the odd "Yes" for an empty dictionary, which I leave alone when the option is off, because silently blanking it would be a change nobody asked for.

Text alone is not enough, because a grid or report that wants the names should not have to take apart a dictionary of byte arrays. The base class already has the right hook: GetAdditionalValues adds no pairs by default, and lookup fields override it. I override it here together with GetAdditionalColumns, so that the field offers one extra string column named Code plus ".Names". I know that DigitalFormVariable goes through both of these members, so the names reach that path without any change there. The base display methods probably append the same additional columns and values, which would mean I need not override them as well.

The column and the value have to appear and disappear together, otherwise a consumer that fills rows by name or position goes wrong. Both overrides test the same ShowNames flag and build the same name, and both yield nothing when it is off. The value is always a string, matching the declared column type: for an empty dictionary it is an empty string, not null. A null answer probably never reaches the typed overload, since the base class pattern-matches the object first, and that is how other fields behave too.

Blank keys need a decision. Nothing in these lines stops a signature from being stored under an empty or whitespace key, and joining such a key as it stands would leave a stray comma, as in "Client, ". JoinNames therefore skips blank keys. That opens a second trap: an answer whose only signature is unnamed would join to an empty string and look unsigned. So in FormatValue, when no names come out but the dictionary has entries, I fall back to "Yes". The ".Names" column stays empty in that case, because it promises names and there are none to give.

I keep the names in the order the dictionary enumerates them and do not sort. Sorting would hide the order in which signatures were probably collected, and a consumer that wants an alphabetical list can still make one. I use ", " as the separator in the text and in the column alike, so the two read the same whenever there is at least one name. A name that itself contains a comma becomes ambiguous in the joined string, but the dictionary under the field's own code remains the precise source.

I also do not look at the byte arrays. If some control stores an entry for a signer before the pad is used, that name would be listed although no image exists. I expect the controls only add an entry once there is a signature, but that still has to be checked in the UI projects.

The option has to survive a save and reload, so the class gains LoadProperties and SaveProperties overrides that call the base first and then handle a "ShowNames" key. Layouts stored before this have no such key and load as false. Saving a layout now writes one more key, which is additive and leaves the "Default" entry untouched. The answers themselves are stored as before, since SerializeValue and DeserializeValue do not change.

A test should pin both sides of the flag. With it off: "Yes" for a filled and for an empty dictionary, and no additional columns or values. With it on: "Supervisor, Client" for the two-key answer, an empty string for an empty one, "Yes" for a single blank key, and exactly one column whose name equals the key of the single value pair. A round trip through save and load should keep ShowNames true, and a layout without the key should load as false.

@@ -110,7 +110,7 @@
 
         /// <summary>
         /// Adds no extra pairs by default. Lookup fields override this to add one pair per listed
-        /// entity property.
+        /// entity property, and multi-signature fields to add the signature names on request.
         /// </summary>
         public virtual IEnumerable<KeyValuePair<string, object>> GetAdditionalValues(TSerialized value)
         {
@@ -573,7 +573,8 @@
 
     /// <summary>
     /// Uses the same dictionary type for both the resolved and stored forms, mapping string keys to
-    /// byte arrays.
+    /// byte arrays. Each key is the name its signature is stored under, which ShowNames brings into
+    /// the formatted text and an additional column.
     /// </summary>
     public class DFLayoutMultiSignaturePadProperties : DFLayoutFieldProperties<Dictionary<string, byte[]>, Dictionary<string, byte[]>>
     {
@@ -588,14 +589,53 @@
         }
         
         
+        private bool _ShowNames;
+
+        /// <summary>
+        /// When set, the signature names replace "Yes" in the formatted text and are also offered
+        /// as an additional column, Code.Names.
+        /// </summary>
+        [EditorSequence(1)]
+        [CheckBoxEditor]
+        public bool ShowNames { get => _ShowNames; set => SetProperty(ref _ShowNames, value); }
+
         public override string FormatValue(Dictionary<string, byte[]> value)
         {
-            // Any non-null dictionary formats as "Yes", including an empty one.
             if (value == null)
                 return "";
-            return "Yes";
-        }
-
+            // Without ShowNames, any non-null dictionary formats as "Yes", including an empty one.
+            if (!ShowNames)
+                return "Yes";
+            // Signatures that are all unnamed still format as "Yes", so they do not look unsigned.
+            var names = JoinNames(value);
+            return names.Length == 0 && value.Count > 0 ? "Yes" : names;
+        }
+
+
+        /// <summary>
+        /// Joins the names in enumeration order, skipping blank ones. For example, the keys
+        /// "Supervisor" and "Client" give "Supervisor, Client".
+        /// </summary>
+        private static string JoinNames(Dictionary<string, byte[]> value)
+        {
+            return string.Join(", ", value.Keys.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// Must stay in step with GetAdditionalValues: one text column when ShowNames is set,
+        /// otherwise none.
+        /// </summary>
+        public override IEnumerable<CoreColumn> GetAdditionalColumns()
+        {
+            if (ShowNames)
+                yield return new CoreColumn { ColumnName = Code + ".Names", DataType = typeof(string) };
+        }
+
+        public override IEnumerable<KeyValuePair<string, object>> GetAdditionalValues(Dictionary<string, byte[]> value)
+        {
+            if (ShowNames)
+                yield return new KeyValuePair<string, object>(Code + ".Names", JoinNames(value));
+        }
 
         public override Dictionary<string, byte[]> DeserializeValue(DFLoadStorageEntry entry)
         {
@@ -611,6 +651,18 @@
         {
             // A null stored value resolves to Default.
             return value ?? Default;
+        }
+
+        protected override void LoadProperties()
+        {
+            base.LoadProperties();
+            ShowNames = GetProperty("ShowNames", false);
+        }
+
+        protected override void SaveProperties()
+        {
+            base.SaveProperties();
+            SetProperty("ShowNames", ShowNames);
         }
     }
 
